The enemy lock laser shot flies a different path depending on how long each frame lasts. It makes one whole turn and one straight move per frame, so on a slow frame the curve becomes a coarse corner. When a shot passes the z -6 line, only z is pulled back, so the explosion appears to the side of where the path met that line. A slow frame should give practically the same curve as several quick ones, and the explosion should sit on the path. Flight on short frames, the speeds and the detonation sequence must stay as they are.

Update takes the frame's delta from the PlayerShot time group, turns the shot once by up to CalcRotationSpeed() times that delta, then moves it once by MovementSpeed times the same delta. Both amounts are right for the elapsed time, but doing all the turning first and all the moving afterwards is only a good approximation of a curve when the delta is small. The longer the frame, the more the path becomes a sharp corner followed by a long straight piece.

Take the 700 degrees per second that the comment in the steering code uses, a frame of 0.05 s and a target far off the heading. Today the shot turns 35 degrees at once and then flies 1.5 units straight, ending about 0.86 units sideways and 1.23 units along its old heading. Three frames of a sixtieth of a second turn 11.67 degrees and move 0.5 units each, ending about 0.59 sideways and 1.36 along. That is a visible gap after a twentieth of a second, and later turns start from the wrong place.

The snap test is affected too. The shot snaps onto the target bearing when one frame's turn is greater than the remaining angle, and otherwise turns by a fixed sign. With a frame of 0.05 s the window is 35 degrees wide, while at a sixtieth of a second it is under 12. A target 20 degrees off on the side away from the turn is therefore snapped to on the slow frame, but sends the shot the long way round on the quick one. The frame rate decides which path the player sees.

The last fault is at the deadline. When localPosition.z falls below -6, the code rebuilds the position with z at -6 but keeps the x and y that the whole move has reached. The explosion is on the right plane, but it has slid along it by however far the shot overran. The slide grows with the length of the frame and with how obliquely the shot arrives.

Shots of this kind are set up by a caller that assigns LockLaserTarget and gives alternate ones the Left and Right directions, so they are probably meant to fan out and curve in from both sides. That shape is exactly what a coarse path spoils, and it is why I want the curve itself fixed, not just the explosion point.

The remedy is to split a long frame into equal steps and to alternate turning and moving within them. I set the longest step at 0.02 s. A frame at sixty per second is shorter than that, so it still takes a single step with the same turn and the same move as now. A frame at thirty per second becomes two steps of about 0.0167 s, which is the path that sixty per second already gives. A limit below 0.0167 s would be finer, but it would also change flight on machines that run well today.

I considered stepping at a strictly fixed interval and carrying the remainder over to the next frame. That would make the path fully repeatable, but the shot would move a different number of steps from frame to frame and would look jerky without interpolation. Solving the arc exactly is another option, yet the bearing to the target changes as the shot travels, so the closed form is awkward for something that small steps approximate well. Equal division spends the whole delta in every frame and needs no extra state.

The step count is the delta divided by the limit, rounded up, and never less than one. The lower bound matters when the group's delta is zero. A single step of zero length turns nothing and moves nothing, yet it still makes the deadline check, which is what Update does now in that case. It also means that dividing the delta by the count is always safe.

The steering calculation keeps its form and simply works with the step's time in place of the frame's. It reads the current position and heading each time, so the bearing is fresh at every step and the snap window has a width that belongs to a short step. One result is deliberate: a shot that a slow frame used to snap early may now take the longer turn, just as it does on quick frames. The steering is still skipped when LockLaserTarget is null, so such a shot keeps its heading and its short straight moves add up to the same straight line.

For the deadline I keep the start and end of the step and work out what share of the step lies before the plane. The start, the end and that share give the crossing point, and z is then written as exactly -6 so that rounding cannot leave it slightly off. A step that already begins on or beyond the plane has no crossing to find, so the shot explodes at its starting x and y. This also keeps the division safe, because the share is computed only when the start is above the plane and the end is below it.

Here is an example with the numbers. A shot at x 0 and z -5.5 is already on its target bearing, heading 0.6 in x and -0.8 in z, and the frame lasts 0.05 s. Today it moves 1.5 units to x 0.9 and z -6.7, and the explosion appears at x 0.9 on the plane. With steps, the first ends at x 0.3 and z -5.9, and the second would end at x 0.6 and z -6.3. It crosses a quarter of the way along, so the explosion appears at x 0.375, where the straight path really meets -6.

Once the shot has exploded, the loop has to stop at once. Setting enabled to false prevents later Update calls, but it does nothing to a loop that is already running, and another step could call Detonate and spawn the explosion a second time. The move therefore reports whether the shot is still flying, and the loop leaves when it is not. Detonate on the target, the effect, disabling the component and the destruction after 0.5 s keep their present order.

Two things remain as they are and deserve a check in play. base.Update() still runs once per frame, before the flight, so if the player contact is sampled there it is sampled as often as now. And a shot that passes a target in front of the plane can still turn back toward it, since the steering rule itself is the same; the targets probably lie at or beyond the plane, but I want to confirm that. The extra cost is small, as only frames above 0.02 s take more than one step.

A test should drive the PlayerShot delta by hand. One frame of 0.05 s and three of a third of that should end at the same position and heading within a small tolerance, for both directions. A frame of 0.016 s should match a single turn and move exactly. The oblique arrival above should explode at x 0.375 and z -6, with one Detonate call and one explosion even when the frame has steps left over. A zero delta should leave a shot in flight where it is.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy homing laser shot that steers on the horizontal plane toward a lock-on target
  * object and moves at a fixed 30 units per second. It detonates either on touching the player or
- * on reaching local z -6. LockLaserTarget must be assigned before Start; without it, no effect or
+ * on reaching local z -6. A frame longer than 0.02 s is flown in several equal steps, so that slow
+ * frames do not coarsen the curve, and the deadline explosion sits where the path meets the plane.
+ * LockLaserTarget must be assigned before Start; without it, no effect or
  * collision is set up and the shot flies straight. Either ending calls Detonate on the target,
  * plays an explosion effect, stops updating and destroys the shot half a second later. OnDestroy
  * also destroys the target's game object.
@@ -25,6 +27,17 @@
 	private const float MovementSpeed = 30f;
 
 	/// <summary>
+	/// The longest time, in seconds, flown on one heading. A longer frame is split into equal
+	/// steps no longer than this: 0.05 s becomes three steps of about 0.0167 s.
+	/// </summary>
+	private const float MaxStepTime = 0.02f;
+
+	/// <summary>
+	/// The local z at which the shot explodes if it has not touched the player.
+	/// </summary>
+	private const float DeadlineZ = -6f;
+
+	/// <summary>
 	/// 本体のエフェクト
 	/// </summary>
 	private DRRecycleEffect _effectShot;
@@ -114,6 +127,27 @@
 		// Timing uses the PlayerShot time group, like the effects this shot spawns.
 		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
 
+		// Turning and moving alternate in short steps, so that a long frame follows the same curve
+		// as several short ones. A delta of 0 still takes one step, which moves nothing.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxStepTime));
+		float stepTime = deltaTime / stepCount;
+		for (int i = 0; i < stepCount; i++)
+		{
+			Steer(stepTime);
+
+			// enabled = false does not end this loop, so an exploded shot has to leave it here.
+			if (!MoveForward(stepTime))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the shot toward the lock-on target for one step. Without a target the heading stays.
+	/// </summary>
+	private void Steer(float stepTime)
+	{
 		if (LockLaserTarget != null)
 		{
 			// 現在位置からロックオン対象位置へ向かうベクトルを算出
@@ -132,10 +166,10 @@
 			// sign is used only when snapping.
 			float sign = angle <= 180 ? 1f : -1f;
 			float angleRange = Vector3.Angle(selfVec, vector);
-			// If one frame's turn would overshoot, the shot snaps exactly onto the target bearing:
-			// at 700 deg/s and 0.016 s, a frame turns 11.2 degrees, so a remaining 8 degrees is
+			// If one step's turn would overshoot, the shot snaps exactly onto the target bearing:
+			// at 700 deg/s and 0.016 s, a step turns 11.2 degrees, so a remaining 8 degrees is
 			// closed at once.
-			if (CalcRotationSpeed() * deltaTime > angleRange)
+			if (CalcRotationSpeed() * stepTime > angleRange)
 			{
 				// この際、移動する方向からは無視しておく
 				_myTransform.localRotation *= Quaternion.AngleAxis(angleRange * sign, Vector3.up);
@@ -151,19 +185,28 @@
 				{
 					sign = 1f;
 				}
-				_myTransform.localRotation *= Quaternion.AngleAxis(sign * CalcRotationSpeed() * deltaTime, Vector3.up);
-			}
-		}
-
+				_myTransform.localRotation *= Quaternion.AngleAxis(sign * CalcRotationSpeed() * stepTime, Vector3.up);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the shot along its heading for one step and explodes it at the deadline plane.
+	/// Returns false once the shot has exploded, so that no further step is flown.
+	/// </summary>
+	private bool MoveForward(float stepTime)
+	{
 		// 移動処理
-		_myTransform.localPosition += _myTransform.forward * MovementSpeed * deltaTime;
-
-		// Clamped to -6 so the explosion appears at the deadline plane; enabled = false stops
+		Vector3 startPosition = _myTransform.localPosition;
+		Vector3 endPosition = startPosition + _myTransform.forward * MovementSpeed * stepTime;
+		_myTransform.localPosition = endPosition;
+
+		// The explosion appears where the path meets the deadline plane; enabled = false stops
 		// further Update calls during the 0.5 s before destruction.
-		if (_myTransform.localPosition.z < -6)
+		if (endPosition.z < DeadlineZ)
 		{
 			// プレイヤーの位置に(-6)になったら弾を消して、着弾エフェクトを出す
-			_myTransform.localPosition = new Vector3(_myTransform.localPosition.x, _myTransform.localPosition.y, -6f);
+			_myTransform.localPosition = CalcDeadlinePosition(startPosition, endPosition);
 
 			if (LockLaserTarget != null)
 			{
@@ -177,7 +220,10 @@
 
 			enabled = false;
 			Destroy(gameObject, 0.5f);
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	public override void TriggerEnter(DRPlayerCtrl player)
@@ -217,4 +263,22 @@
 	{
 		return this.RandomRotationSpeed + RotationSpeed;
 	}
+
+	/// <summary>
+	/// Finds the point where a step that ends beyond the deadline plane crosses it.
+	/// </summary>
+	private Vector3 CalcDeadlinePosition(Vector3 startPosition, Vector3 endPosition)
+	{
+		// A step that already starts on or beyond the plane keeps its starting x and y.
+		float ratio = 0f;
+		if (startPosition.z > DeadlineZ)
+		{
+			ratio = (startPosition.z - DeadlineZ) / (startPosition.z - endPosition.z);
+		}
+
+		Vector3 position = Vector3.Lerp(startPosition, endPosition, ratio);
+		// Set outright so that rounding cannot leave the explosion off the plane.
+		position.z = DeadlineZ;
+		return position;
+	}
 }
